The formation tests check that picking 白衣书生 for slot 3 swaps it with 山野小妖, but only in one direction. Nothing checks that swapping the two cards back restores the formation: each card should return to its own slot, and the top bar's ATK, DEF and card count should be as they were. A swap that loses track of a card's old slot, or leaves the totals stale, would slip through. Please add a case that swaps the two cards and then swaps them back, and checks the slots and totals. Doing the swap should also stop taking three copied lines per test.

The first fact, SwapCardsEquipAWeaponAndPickTheCaptain, swaps two formation cards in three lines. It clicks slot 3's change button, waits until the change list holds a cell named 白衣书生, and clicks that cell's change button. Then it waits until scholar.Slot is 3, the main UI is active again and slot 3 has an icon. It asserts that imp.Slot is 2 and the ATK label still reads "80-110". That covers the swap in one direction only: a card that is already on the formation, picked for another slot, trades places with that slot's card.

The swap back is never exercised. A swap has to remember where the incoming card came from, and what the first case proves is only that it gets this right once, starting from the layout OpenFormation builds. If the client or the server kept a stale idea of which slot 山野小妖 left, swapping back could put a card in the wrong slot, or leave slot 2 empty, and no test would notice. The top bar totals are only checked for ATK after one swap. DEF and the "3/3" count are never checked after any swap.

First I factor the three swap lines into a small helper, Swap(game, slot, name), next to the other static helpers. It clicks the slot's change button, asserts with RunUntil that the named cell shows in the list, and clicks it. The assertion stays inside the helper, so the first fact keeps exactly the checks it has today. It just calls Swap(game, 3, "白衣书生") under its existing comment. I leave the third fact's swaps alone. It waits for ListCells(...).Length == 2 and picks the last of two same-named cells, and the helper's "first cell named" rule does not fit that.

A helper that also waited for the result would be tempting, but the callers wait for different things. The first fact waits for scholar.Slot == 3 along with the UI conditions, and the new case needs other slot conditions. So the helper only performs the swap, and each caller keeps its own RunUntil.

The new fact, SwappingTwoCardsBackRestoresTheirSlots, opens the formation and looks up scholar (60002) and imp (60060), the same way the first fact does. It calls Swap(game, 3, "白衣书生") and waits until scholar.Slot == 3, imp.Slot == 2, the main UI is active and slot 3 has an icon. Then it calls game.Frames(2), as the third fact does before opening the change list a second time. Next it swaps 山野小妖, which is now on slot 2, back onto slot 3 and waits until imp.Slot == 3 with the main UI back. Finally it asserts scholar.Slot == 2, ATK "80-110", DEF "60-80" and count "3/3", the values OpenFormation and the first fact show for this three-card formation.

Tracing the states: OpenFormation leaves scholar on slot 2 and imp on slot 3. After the first swap scholar is on 3 and imp on 2. After the second swap, a correct implementation gives imp 3 and scholar 2 again. The second wait cannot pass too early, because imp.Slot is 2 when the second swap starts and only becomes 3 through it. If the swap back instead left scholar on slot 0, or on slot 3 next to imp, the scholar.Slot assertion fails. If the top bar kept the figures of a partly applied swap, the label assertions fail.

Among the edge cases, the list shows cards that are already on the formation. The first fact relies on this by finding 白衣书生 in the list while it sits on slot 2, so looking for 山野小妖 there is the same case. Each name is unique in this layout, so ListCell's first-match rule is not ambiguous. The totals are read right after the wait, as the first fact reads ATK right after its own wait. I do not count UPDATE_FORMATION_CARD requests here. How many requests one swap sends is not pinned down anywhere, and asserting a number would fix behaviour nobody specified.

The new test is placed last, after AnEquipmentGoesOnlyIntoItsOwnPlaceOnASlotWithACard, so the existing facts keep their order. Nothing outside this class calls the helpers, and the new helper is private and static like its neighbours.

@@ -51,6 +51,14 @@
 		/// <summary>The formation card changes that the game has sent.</summary>
 		static int Updates(GameHost.Game game) { lock (game.Server.Requests) return game.Server.Requests.Count(r => r.EndsWith(" UPDATE_FORMATION_CARD")); }
 
+		/// <summary>Swaps by the change list: the slot's change button, then the card named from the list.</summary>
+		static void Swap(GameHost.Game game, int slot, string name)
+		{
+			GameHost.Game.Click(Slot(game, slot).n_BtnChange.gameObject);
+			Assert.True(game.RunUntil(() => ListCell(game, name) != null));
+			GameHost.Game.Click(ListCell(game, name).n_BtnChange.gameObject);
+		}
+
 		[Fact]
 		public void SwapCardsEquipAWeaponAndPickTheCaptain()
 		{
@@ -63,9 +71,7 @@
 				Card scholar = p.Cards.First(c => c.Id == 60002), imp = p.Cards.First(c => c.Id == 60060);
 
 				// swap: slot 3's change button, then 白衣书生 (on slot 2) from the list
-				GameHost.Game.Click(Slot(game, 3).n_BtnChange.gameObject);
-				Assert.True(game.RunUntil(() => ListCell(game, "白衣书生") != null));
-				GameHost.Game.Click(ListCell(game, "白衣书生").n_BtnChange.gameObject);
+				Swap(game, 3, "白衣书生");
 				Assert.True(game.RunUntil(() => scholar.Slot == 3 && Formation(game).n_MainUI.activeSelf && Slot(game, 3) != null));
 				Assert.Equal(2, imp.Slot);
 				Assert.Equal("80-110", Top(game).n_LableATK.text);
@@ -194,5 +200,27 @@
 				Assert.Equal(2, sword.Slot);
 			}
 		}
+
+		/// <summary>Two formation cards swapped, then swapped back: each returns to its own slot and the totals are as before.</summary>
+		[Fact]
+		public void SwappingTwoCardsBackRestoresTheirSlots()
+		{
+			Player p;
+			using (GameHost.Game game = OpenFormation(out p))
+			{
+				Card scholar = p.Cards.First(c => c.Id == 60002), imp = p.Cards.First(c => c.Id == 60060);
+				Swap(game, 3, "白衣书生");
+				Assert.True(game.RunUntil(() => scholar.Slot == 3 && imp.Slot == 2 && Formation(game).n_MainUI.activeSelf && Slot(game, 3) != null));
+				game.Frames(2);
+
+				// 山野小妖, now on slot 2, back onto slot 3
+				Swap(game, 3, "山野小妖");
+				Assert.True(game.RunUntil(() => imp.Slot == 3 && Formation(game).n_MainUI.activeSelf && Slot(game, 3) != null));
+				Assert.Equal(2, scholar.Slot);
+				Assert.Equal("80-110", Atk(game));
+				Assert.Equal("60-80", Top(game).n_LableDEF.text);
+				Assert.Equal("3/3", Top(game).n_LableMonsterCount.text);
+			}
+		}
 	}
 }
